The SSH host resolver only ever checks candidates on port 22. Some devices run their SSH server on a different port. For those devices the IP probe always fails and the mDNS fallback fails too, so the resolver reports them as unreachable, or falls back to the starting address, even when they are perfectly reachable. Callers that know a device's SSH port should be able to pass it and have the address and the mDNS name checked on that port. Existing calls must keep behaving exactly as they do now, with port 22. The warning text and the cached choices should reflect the port that was actually checked.

Today both public entry points decide reachability through `CanConnect(host)`. That method calls `TcpProbe.IsPortOpenAsync(host, SshPort, ProbeTimeout)`, and `SshPort` is a private constant. `Reachable` first probes the starting address, which is `preferred` or `device.Ip`. If that fails it builds the mDNS candidate through `HostnameCandidate` and probes that. If both fail it returns null. `Resolve` wraps this through `Choose`, which returns `Reachable(...) ?? first`, and caches the outcome under the key `device.Mac + "|" + first`.

The weakness is that the port is fixed at 22 all the way down. Take a device whose SSH daemon listens on 2222. Every probe goes to 22, so the IP is never accepted and neither is the `.local` name. `Reachable` returns null, so the readiness check that tests `Reachable(d, known) != null` treats the device as down. `Resolve` returns `first` without ever having confirmed that anything answers. The resolver's whole job is choosing an address by asking whether SSH answers there, so asking on the wrong port makes the answer meaningless for such devices.

I want the port to be an input. I will add an optional `int port = SshPort` to both `Resolve` and `Reachable`, placed last so positional arguments keep their meaning. `Reachable` already has an optional `preferred`, and the new parameter goes after it. Existing call sites will compile unchanged and will still probe 22. The three forms in use today pass nothing for the port: `Reachable(d, known)`, `Resolve(d, null, _settings.KnownDevices)` and `Resolve(device, null, KnownDevices)`. Callers that know a device's port can add it later without touching the resolver again.

I considered two alternatives. One is making `SshPort` a settable static. That would be global state shared by every device, and it would race across the two locks around the cache. The other is keeping a per-device port map inside the resolver. That would duplicate data that probably belongs to the device model or settings, and the resolver should not own it. A parameter keeps the resolver a pure function of its inputs plus the short-lived cache.

The port has to flow everywhere a probe happens. `Choose` gains a `port` argument and forwards it to `Reachable`. `CanConnect` takes the port instead of reading the constant. `Reachable` passes it to both of its probes. The warning logged when falling back to the hostname currently interpolates `SshPort`. It must interpolate the probed port, or it would claim port 22 while the probe actually hit 2222. For the default the text stays identical. The inline comment about the address not answering "sulla porta SSH" becomes slightly inaccurate, so I will reword it to say the requested port. The class summary and the two method summaries also gain a mention of the port.

The cache key needs the port. Without it, a call for 2222 could return a choice cached from a 22 probe on the same MAC and address, or the reverse, for up to the 60 seconds of `CacheFor`. So the key becomes `device.Mac + "|" + first + "|" + port`. The cache is an in-memory dictionary, so changing the key format affects no stored data. After the change, default calls simply use keys ending in `|22`.

Invalid ports should fail loudly rather than be handed to the TCP probe. I will add a small `CheckPort` helper that throws `ArgumentOutOfRangeException` for values outside 1 to 65535, and call it at the top of both public methods. It runs before the empty-address early return, so a bad port is reported even when there is no address. No current caller passes a port, so nobody can hit this today. `Choose` calls `Reachable`, which means the check runs twice on the `Resolve` path. It is a trivial comparison, so I will not restructure for it.

Here is a concrete example. The device has Ip "192.168.1.20" and Name "pump", the name is unambiguous, and sshd listens only on 2222. Today `Reachable(d, known)` probes 192.168.1.20:22, which is closed, then pump.local:22, also closed, and returns null. `Resolve(d, null, known)` returns "192.168.1.20" and caches it under "mac|192.168.1.20". With the change, `Reachable(d, known, null, 2222)` probes 192.168.1.20:2222 and returns "192.168.1.20" on success. If only the mDNS name answers, it returns "pump.local" and logs "192.168.1.20 does not answer on port 2222; connecting via pump.local instead." Calls without a port still probe 22 and produce exactly today's results.

Nothing else in the file needs to change. `HostnameCandidate` and the ambiguity rule are independent of the port, and so is the fallback to `first` when nothing answers. `ProbeTimeout` stays the same for every port.

Tests should cover four things. A call without a port must still probe 22 and give the same host as before. A call with 2222 must probe 2222 for both the address and the mDNS name. Two calls for the same device and address but different ports must not share a cache entry. Ports 0 and 65536 must throw `ArgumentOutOfRangeException`, while 1 and 65535 must be accepted.

@@ -10,13 +10,14 @@
 ///
 /// La scelta segue questo ordine:
 ///   1. l'indirizzo IP del device (o quello preferito, se indicato), se
-///      risponde sulla porta SSH;
+///      risponde sulla porta SSH (la 22, oppure quella indicata dal
+///      chiamante per i device che ascoltano su una porta diversa);
 ///   2. altrimenti il nome mDNS del device (nome + ".local"), salvo che il
 ///      nome sia condiviso tra piu' apparecchi, nel qual caso non si usa:
 ///      due device diversi non diventano uno.
 ///
-/// L'esito viene tenuto in cache per un breve periodo, cosi' chiamanti
-/// diversi vedono la stessa scelta.
+/// L'esito viene tenuto in cache per un breve periodo, separatamente per
+/// ciascuna porta, cosi' chiamanti diversi vedono la stessa scelta.
 /// </summary>
 public static class SshHostResolver
 {
@@ -26,16 +27,19 @@
     /// <summary>
     /// Sceglie l'host con cui aprire la connessione SSH del device. Se
     /// nessun candidato risponde, restituisce l'indirizzo di partenza.
+    /// I candidati vengono verificati sulla porta <paramref name="port"/>,
+    /// di norma la 22.
     /// </summary>
-    public static string Resolve(Device device, string? preferred, IReadOnlyList<Device> known)
+    public static string Resolve(Device device, string? preferred, IReadOnlyList<Device> known, int port = SshPort)
     {
+        CheckPort(port);
         var first = string.IsNullOrWhiteSpace(preferred) ? device.Ip : preferred!;
         if (string.IsNullOrWhiteSpace(first))
         {
             return first ?? "";
         }
 
-        var key = device.Mac + "|" + first;
+        var key = device.Mac + "|" + first + "|" + port;
         lock (_gate)
         {
             if (_cache.TryGetValue(key, out var cached) && DateTime.UtcNow - cached.At < CacheFor)
@@ -44,7 +48,7 @@
             }
         }
 
-        var host = Choose(device, first, known);
+        var host = Choose(device, first, known, port);
 
         lock (_gate)
         {
@@ -55,27 +59,29 @@
 
     /// <summary>
     /// Indirizzo verso cui aprire la connessione SSH, oppure null se
-    /// l'apparecchio non e' raggiungibile da nessun candidato.
+    /// l'apparecchio non e' raggiungibile da nessun candidato sulla porta
+    /// <paramref name="port"/> (di norma la 22).
     /// </summary>
-    public static string? Reachable(Device device, IReadOnlyList<Device> known, string? preferred = null)
+    public static string? Reachable(Device device, IReadOnlyList<Device> known, string? preferred = null, int port = SshPort)
     {
+        CheckPort(port);
         var first = string.IsNullOrWhiteSpace(preferred) ? device.Ip : preferred!;
         if (string.IsNullOrWhiteSpace(first))
         {
             return null;
         }
-        if (CanConnect(first))
+        if (CanConnect(first, port))
         {
             return first;
         }
 
-        // L'indirizzo non risponde sulla porta SSH: si prova il nome mDNS.
+        // L'indirizzo non risponde sulla porta indicata: si prova il nome mDNS.
         var hostname = HostnameCandidate(device, known);
-        if (hostname is null || !CanConnect(hostname))
+        if (hostname is null || !CanConnect(hostname, port))
         {
             return null;
         }
-        LogHub.Append("Device", $"{first} does not answer on port {SshPort}; connecting via {hostname} instead.",
+        LogHub.Append("Device", $"{first} does not answer on port {port}; connecting via {hostname} instead.",
             LogLevel.Warning, device.Name + " " + device.Ip);
         return hostname;
     }
@@ -90,9 +96,9 @@
     private static readonly object _gate = new();
     private static readonly Dictionary<string, (string Host, DateTime At)> _cache = new(StringComparer.OrdinalIgnoreCase);
 
-    private static string Choose(Device device, string first, IReadOnlyList<Device> known)
+    private static string Choose(Device device, string first, IReadOnlyList<Device> known, int port)
     {
-        return Reachable(device, known, first) ?? first;
+        return Reachable(device, known, first, port) ?? first;
     }
 
     private static string? HostnameCandidate(Device device, IReadOnlyList<Device> known)
@@ -110,6 +116,14 @@
         return name + LocalDomain;
     }
 
-    private static bool CanConnect(string host) =>
-        TcpProbe.IsPortOpenAsync(host, SshPort, ProbeTimeout).GetAwaiter().GetResult();
+    private static bool CanConnect(string host, int port) =>
+        TcpProbe.IsPortOpenAsync(host, port, ProbeTimeout).GetAwaiter().GetResult();
+
+    private static void CheckPort(int port)
+    {
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "La porta SSH deve essere compresa tra 1 e 65535.");
+        }
+    }
 }
